The tests for the centring components, testPosi, testPosition and testPositionFollow, each build a parent with a single BoxCollider child. With one collider, the collider's own centre and the joint centre of all colliders are the same point. A component that ignored every collider but one would still pass. These components exist to work on groups of objects, so each needs a case with two colliders at different places, checked against their combined centre. Setting up those children takes three commands each, so building them should also be easier to read.

Each of the three centring tests builds the same scene. A parent is created, a child C gets a BoxCollider, C is moved with "set C Transform position …", the component goes on the parent, and a frame or two runs. TestPosiMovesTheCentreToTheOrigin expects C at the origin. TestPositionKeepsTheCentre expects the stored position to equal (3,1,0), which is C's own position. TestPositionFollowKeepsARedSphereAtTheCentre expects the sphere to follow C from (1,2,3) to (4,5,6). In all three, the one collider's centre is the whole answer.

That is the gap. These components are attached to a parent, not to the collider itself. So they probably gather the bounds of every collider below them and work from the combined box. The present tests cannot tell this apart from reading the first collider found, or the last. A second child at a different place makes the two readings differ. For unit boxes, the joint centre is the middle of the outer faces, and that point is easy to work out by hand.

I add new cases and leave the existing ones untouched. The single-collider tests still say something useful, because they pin the exact logged text, the sphere's scale and its colour. The new cases check only positions, which is the one thing the second collider changes. I do not assert the testPosi log text for two children. The existing expectation of "(0.00, 0.00, 0.00)" fits both a logged centre and a logged child position, so I cannot say which one it would print for a group.

Each child needs three commands: new, add BoxCollider and set Transform position. Writing that twice per test would bury the point of each case. So I add a small static helper next to Empty and Child. It takes the parent, the child's name and an "x,y,z" position, and returns those three commands. The new tests chain it with Concat and pass the array to Empty, which already accepts a string[] through params. Every command string has the same shape as the existing tests, so nothing new is asked of Play.Run.

For testPosi, C sits at (3,1,0) and D at (1,1,0). Their unit boxes span x from 0.5 to 3.5, y from 0.5 to 1.5 and z from −0.5 to 0.5, so the joint centre is (2,1,0). Moving that centre to the origin should leave C at (1,0,0) and D at (−1,0,0), still 2 apart on x. The present single test would only show C reaching the origin. If the component moved each child separately, or centred only on C, the new test would put C at the origin and fail.

For testPosition, the same two children should give a stored position of (2,1,0), where the existing case gives (3,1,0) for C alone. This is the plainest check that the combined bounds are used. If the component read only the first collider, it would report (3,1,0). If it read only the last one, it would report (1,1,0).

For testPositionFollow, C starts at (1,2,3) and D at (3,2,3), so the joint centre is (2,2,3). After two frames, C moves to (5,2,3). The boxes then span x from 2.5 to 5.5, so the sphere should end at (4,2,3). I run the scene twice, as the viewer test already does with a shorter and a longer list. The first run stops after the two frames and expects the sphere at (2,2,3). The second run adds the move and one more frame and expects (4,2,3). This shows the sphere following the group, not just landing on the moved child, which would put it at (5,2,3). Sphere(Clone) is looked up with Single, as in the existing follow test, so a stray second sphere would also fail.

All expected coordinates are halves and whole numbers, and the midpoints come out exact in floating point. The == comparison on Vector3 is tolerant in any case. Loading the Empty scene first keeps each run independent, so the second follow run starts from a clean scene.

@@ -23,6 +23,11 @@
     /// if the parent is missing or inactive. A child path that does not match gives null instead.
     /// </summary>
     static Transform Child(string parent, string name) => GameObject.Find(parent).transform.Find(name);
+    /// <summary>
+    /// Commands that put a child with a unit BoxCollider under the parent and move it to the
+    /// position given as "x,y,z", the way the centring tests below set up their colliders.
+    /// </summary>
+    static string[] Boxed(string parent, string name, string position) => new[] { $"new {name} {parent}", $"add {name} BoxCollider", $"set {name} Transform position {position}" };
 
     [Fact]
     public void TestObjGen1LoadsTheHarvardOxfordRegionsAndTheUsersModels()
@@ -135,10 +140,29 @@
     }
 
     [Fact]
+    public void TestPosiMovesTheJointCentreOfSeveralCollidersToTheOrigin()
+    {
+        // C at (3,1,0) and D at (1,1,0) have unit boxes spanning x 0.5 to 3.5, so their joint
+        // centre is (2,1,0). Moving that centre to the origin keeps the two apart by 2 on x.
+        Play.Run(Empty(new[] { "new P" }.Concat(Boxed("P", "C", "3,1,0")).Concat(Boxed("P", "D", "1,1,0")).Concat(new[] { "add P testPosi", "frame" }).ToArray()));
+        Assert.True(GameObject.Find("C").transform.position == new Vector3(1, 0, 0));
+        Assert.True(GameObject.Find("D").transform.position == new Vector3(-1, 0, 0));
+    }
+
+    [Fact]
     public void TestPositionKeepsTheCentre()
     {
         Play.Run(Empty("new P", "new C P", "add C BoxCollider", "set C Transform position 3,1,0", "add P testPosition", "frame"));
         Assert.True(GameObject.Find("P").GetComponent<testPosition>().position == new Vector3(3, 1, 0));
+    }
+
+    [Fact]
+    public void TestPositionKeepsTheJointCentreOfSeveralColliders()
+    {
+        // With D at (1,1,0) beside C at (3,1,0), the kept centre is the middle of both boxes, not
+        // either child's own position.
+        Play.Run(Empty(new[] { "new P" }.Concat(Boxed("P", "C", "3,1,0")).Concat(Boxed("P", "D", "1,1,0")).Concat(new[] { "add P testPosition", "frame" }).ToArray()));
+        Assert.True(GameObject.Find("P").GetComponent<testPosition>().position == new Vector3(2, 1, 0));
     }
 
     [Fact]
@@ -151,6 +175,18 @@
         Assert.True(sphere.position == new Vector3(4, 5, 6));
         Assert.True(sphere.localScale == new Vector3(2, 2, 2));
         Assert.Equal(Color.red, sphere.GetComponent<MeshRenderer>().material.color);
+    }
+
+    [Fact]
+    public void TestPositionFollowTracksTheJointCentreOfSeveralColliders()
+    {
+        // C and D start at (1,2,3) and (3,2,3), joint centre (2,2,3). Once C moves to (5,2,3) the
+        // boxes span x 2.5 to 5.5, so the sphere must end at (4,2,3), not on C itself.
+        var start = Empty(new[] { "new F" }.Concat(Boxed("F", "C", "1,2,3")).Concat(Boxed("F", "D", "3,2,3")).Concat(new[] { "add F testPositionFollow", "frame 2" }).ToArray());
+        Play.Run(start);
+        Assert.True(Play.Named("Sphere(Clone)").Single().transform.position == new Vector3(2, 2, 3));
+        Play.Run(start.Concat(new[] { "set C Transform position 5,2,3", "frame" }).ToArray());
+        Assert.True(Play.Named("Sphere(Clone)").Single().transform.position == new Vector3(4, 2, 3));
     }
 
     [Fact]
